The time picker editor says simple things at length. Its "value changed" state is spread over a private field and a property that only passes it through, and a yes-or-no answer about which keys the picker keeps is buried in a multi-branch switch. Make both read directly, so the editor is easier to check and maintain. Grid editing and key handling must stay exactly as they are.

SulDatGridTimePickerEditor holds one piece of editing state, whether the value has changed, under two names. The property EditingControlValueChanged reads and writes mValueChanged and does nothing else, while OnValueChanged sets the field directly. There is no validation or side effect in either accessor, so the field gives a reader a second name to follow without protecting anything. The key handling has a similar weakness: EditingControlWantsInputKey answers a boolean question, yet it does so with four case labels, a default branch and two returns.

For the flag, an auto-property is the natural form. OnValueChanged then assigns EditingControlValueChanged, the member the grid itself works with through IDataGridViewEditingControl. The property keeps its name, type and public accessors, so the interface is still satisfied, and since the field is private no other class can depend on it. The assignment stays ahead of the null check and of NotifyCurrentCellDirty, so the flag is already true when the grid hears about the pending edit. The existing comment in OnValueChanged that speaks of the flag still holds.

For the keys, the rule is really one sentence: the picker wants the key if it is an arrow, or if the grid does not want it. I write it that way, with the key code taken once and the arrow test given a name. A range comparison from Left to Down would be shorter, but it leans on the numeric order of the Keys members and hides which keys are meant, so four explicit comparisons are better. The mask with Keys.KeyCode has to stay, because it strips the modifiers before the comparison; I mention that in the comment, since it is easy to drop by accident.

Some inputs show that the answers match. Keys.Shift | Keys.Up with dataGridViewWantsInputKey true masks down to Keys.Up, hits a case label today and returns true; in the new form the arrow test is true and so is the result. Keys.Escape with true falls to the default branch and returns false; the new expression is false or not true, which is also false. Keys.D5 with false gives true both ways. For the flag, a fresh editor starts at false under either form, and a change of value before a grid is attached still sets it to true without any notification.

The forms that use the column, for example the one with the "Shown From" column, need no adjustment. A test should pin down all four arrows, plain and with a modifier, against both values of dataGridViewWantsInputKey, plus one ordinary key against both. It should also check that changing Value turns EditingControlValueChanged true, and that setting the property back to false sticks until the next change, because the grid probably resets it that way between edits.

@@ -52,8 +52,6 @@
     // The time picker that a cell of the column is edited with.
     public class SulDatGridTimePickerEditor : DateTimePicker, IDataGridViewEditingControl
     {
-        private bool mValueChanged;
-
         public SulDatGridTimePickerEditor()
         {
             Format = DateTimePickerFormat.Custom;
@@ -78,11 +76,7 @@
             }
         }
 
-        public bool EditingControlValueChanged
-        {
-            get { return mValueChanged; }
-            set { mValueChanged = value; }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -106,18 +100,13 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // The arrow keys stay with the picker so it can move between and step hours and
-            // minutes; any other key goes to the grid whenever the grid wants it.
-            switch (key & Keys.KeyCode)
-            {
-                case Keys.Left:
-                case Keys.Right:
-                case Keys.Up:
-                case Keys.Down:
-                    return true;
-                default:
-                    return !dataGridViewWantsInputKey;
-            }
+            // The arrow keys, with or without modifiers, stay with the picker so it can move
+            // between and step hours and minutes; any other key goes to the grid whenever the
+            // grid wants it.
+            Keys keyCode = key & Keys.KeyCode;
+            bool isArrowKey = keyCode == Keys.Left || keyCode == Keys.Right
+                || keyCode == Keys.Up || keyCode == Keys.Down;
+            return isArrowKey || !dataGridViewWantsInputKey;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -129,7 +118,7 @@
             // The flag and NotifyCurrentCellDirty tell the grid an edit is pending, so the value
             // is committed when the edit ends. The null check covers changes made before the
             // editor is attached to a grid.
-            mValueChanged = true;
+            EditingControlValueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
